A parameter today can only be given an exact new value through SetValue, which stores any integer without looking at Minimum or Maximum. Anything that wants to move a setting up or down a notch (keys, wheel, small buttons), or put it back to where it started, has to do its own range arithmetic, clamping and NeedsUpdate bookkeeping. A parameter should be able to move itself by a sensible step that fits its range, stay inside its bounds, return to its default, and report whether anything changed. SetValue itself should keep its current unclamped behaviour.

Right now a Parameter holds a name, a default, a minimum, a maximum, a Scale derived from the default, a protected Value and a public NeedsUpdate flag. The only way to change the value is SetValue, and its comment says plainly that no clamping is done, so any int is stored even outside Minimum to Maximum. Reading back is GetIntValue or GetFloatValue. Nothing on the type knows how to move relative to the current value.

Elsewhere in the program the tone-map preview does the bounded work by hand. It compares GetIntValue with the wanted value, calls SetValue, then sets NeedsUpdate to true. It also maps a slider position onto the range as Minimum plus a rounded fraction of Maximum minus Minimum. Every other control that wants to step a setting would have to repeat that pattern and add clamping on top, because SetValue will not clamp for it.

What I want is for the parameter itself to offer relative movement. It needs a step size that suits each setting, a way to move by some number of steps that always lands inside the bounds, and a way to go back to Default. Each should set NeedsUpdate only when the stored value really changes and return whether it did, so a caller can skip a redraw the same way the preview skips one when the value is unchanged.

The step size has to come from somewhere. The factories fall into two groups. Strength, Gamma, Lum, FillLight and TMOIndex take their default and sometimes their bounds from the shared context. BlackPoint, WhitePoint and the three CB settings use fixed numbers. I could hand each factory an explicit step. But for the context-driven ones I do not control the range, and a hard-coded step could be too large or too small for whatever bounds the context supplies. Deriving the step from the range in the private constructor works for both groups at once, and it keeps the factory calls exactly as they are. I use a twentieth of Maximum minus Minimum, rounded down by integer division, with 1 as the floor.

With that rule the fixed settings come out as follows. BlackPoint and WhitePoint span 0 to 255, so 255 / 20 is 12. The CB settings span -50 to 50, so 100 / 20 is 5. TMOIndex spans 0 to 1, which gives 0 and falls to the floor of 1, so a single step flips it to the other operator. Lum, with the maximum of 30 the tests expect and, if its minimum is 0, gets 30 / 20 = 1. If a range were ever inverted, the span would be negative, the quotient would not be positive, and the floor of 1 applies again. So Step is never zero or negative. I update the comments on those factories so the resulting steps are written next to the ranges they come from.

Step becomes a public readonly field next to Scale. It is fixed at construction, like Scale. The copy constructor promises to copy every field, and ParameterSet.Clone relies on that, so the copy constructor has to carry Step over as well. Otherwise a cloned set would lose it. Because the field is readonly and set in both constructors, the parameterless private constructor simply leaves it at zero, the same as every other field there.

The stepping method adds steps times Step to the current value and clamps the result to Minimum and Maximum. The arithmetic is done in long before clamping, so a large step count such as int.MaxValue cannot overflow past the bounds and wrap around. If the clamped result equals the current value, nothing is touched and it returns false. Otherwise Value is stored, NeedsUpdate goes true and it returns true. Reset works the same way against Default. Stepping uses a small private clamp helper placed at the end of the class.

Take CBRed as an example. It starts at 0 with Step 5, so moving by 3 steps gives 15 and returns true. Moving from 15 by -20 steps aims at -85, clamps to -50, and returns true. A second move by -1 aims at -55, clamps back to -50, equals the current value, and returns false without touching NeedsUpdate. WhitePoint sits at 255 by default, so moving up by one step aims at 267 and clamps to 255, with no change and no flag. Under the present code none of these calls exist. The same effect needs SetValue(15), which would also accept -85 as is.

There is an interaction with SetValue to think through. Because SetValue stays unclamped, the value can already be outside the range when a step is taken. The clamp applies to the result, so the value ends up back inside the bounds. If BlackPoint was set to 300, moving by -1 step aims at 288 and lands on 255, which counts as a change. Even moving by zero steps counts as a change in that case, since the value is pulled into range. I think that is the right reading of bounded stepping, and I state it in the method's comment. The SetValue comment also gets a line pointing out that stepping does clamp, so the two behaviours sit side by side.

Reset goes back to Default without clamping. The constructor also stores Default as the starting Value without checking it against the range, and a context-supplied default might lie outside the context bounds. Reset should reproduce the freshly constructed state rather than a clamped version of it. It also leaves Scale alone, because Scale already derives from Default only.

The NeedsUpdate comment currently says the flag is set at construction, carried over by the copy constructor, and cleared by ApplySettings. That stops being the whole story, so I extend it to say the new methods also set it when they change the value. The header comment at the top of the file gets one more sentence saying that stepping and resetting exist. The existing sentence about copying every field stays true as written.

Nothing a caller relies on today changes. The factories, the copy constructor signature, SetValue, GetIntValue, GetFloatValue and the public fields all keep their behaviour. The test expectations on Lum's maximum, the zero minimums and Gamma's value of 60 still hold, because the constructor only gains an extra assignment. The preview's own compare-set-flag code keeps working. It could later switch to the new methods, but that belongs to another change.

Tests should pin down the derived steps for the fixed factories: 12 for BlackPoint and WhitePoint, 5 for the CB settings and 1 for TMOIndex. They should check clamping at both ends and that the return value is false with NeedsUpdate untouched when a step is absorbed by a bound. They should cover the out-of-range case after SetValue, reset returning false when already at Default and true otherwise, and a copy keeping Step.

@@ -3,7 +3,8 @@
  * Static factories build each known setting. Some take their default and bounds from shared
  * context values, others use fixed numbers. The copy constructor duplicates every field, including
  * the current value. Values are stored as whole numbers and read back either as-is or divided by
- * 100.
+ * 100. A parameter can also be stepped up or down by a fraction of its range, clamped to its
+ * bounds, or reset to its default; both flag it for update only when the value actually changes.
  */
 namespace Core
 {
@@ -14,9 +15,15 @@
         public readonly int Maximum;
         public readonly int Minimum;
         public readonly double Scale;
+        /// <summary>
+        /// Amount one Nudge step moves the value: a twentieth of the range, never less than 1.
+        /// Derived from Minimum and Maximum at construction and carried over by the copy constructor.
+        /// </summary>
+        public readonly int Step;
         protected int Value;
         /// <summary>
-        /// Set true at construction and carried over by the copy constructor; ApplySettings clears
+        /// Set true at construction and carried over by the copy constructor; Nudge and
+        /// ResetToDefault also set it when they change the value. ApplySettings clears
         /// it once the change is rendered.
         /// </summary>
         public bool NeedsUpdate;
@@ -24,6 +31,7 @@
         public static Parameter CreateTmoIndex()
         {
             // Arguments are name, default, maximum, minimum, so this setting ranges from 0 to 1.
+            // Its step is the floor of 1, so a single Nudge switches to the other operator.
             return new Parameter("TMOIndex", Imaging2.ImageState.Context.toneMappingOperator.GetValue(), 1, 0);
         }
 
@@ -49,7 +57,8 @@
 
         public static Parameter CreateBlackPoint()
         {
-            // BlackPoint starts at 0 and WhitePoint at 255, both within 0 to 255.
+            // BlackPoint starts at 0 and WhitePoint at 255, both within 0 to 255, which gives
+            // both a step of 12.
             return new Parameter("BlackPoint", 0, 255, 0);
         }
 
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// The three channel-balance settings share a range of -50 to 50 and start at 0.
+        /// The three channel-balance settings share a range of -50 to 50 and start at 0, so each
+        /// Nudge step moves them by 5.
         /// </summary>
         public static Parameter CreateCBRed()
         {
@@ -89,6 +99,7 @@
             Name = adjustment.Name;
             Default = adjustment.Default;
             Scale = adjustment.Scale;
+            Step = adjustment.Step;
             Minimum = adjustment.Minimum;
             Maximum = adjustment.Maximum;
             NeedsUpdate = adjustment.NeedsUpdate;
@@ -107,16 +118,55 @@
             Scale = Default / 100.0;
             Minimum = minimum;
             Maximum = maximum;
+            // A twentieth of the span, rounded down, with 1 as the floor so narrow or inverted
+            // ranges such as 0 to 1 still move.
+            int span = maximum - minimum;
+            Step = span / 20 > 0 ? span / 20 : 1;
             NeedsUpdate = true;
             Value = Default;
         }
 
         /// <summary>
-        /// No clamping is done: any int is stored, even outside Minimum to Maximum.
+        /// No clamping is done: any int is stored, even outside Minimum to Maximum. Use Nudge for
+        /// relative changes that stay within the bounds.
         /// </summary>
         public void SetValue(int newValue)
         {
             Value = newValue;
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of steps and clamps the result to Minimum to
+        /// Maximum, so a value that SetValue left outside the range ends up back inside it.
+        /// Returns true and sets NeedsUpdate only when the stored value actually changes.
+        /// </summary>
+        public bool Nudge(int steps)
+        {
+            int target = ClampToRange((long)Value + (long)steps * Step);
+            if (target == Value)
+            {
+                return false;
+            }
+
+            Value = target;
+            NeedsUpdate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores Default without clamping, matching a freshly constructed parameter. Returns
+        /// true and sets NeedsUpdate only when the value differed.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (Value == Default)
+            {
+                return false;
+            }
+
+            Value = Default;
+            NeedsUpdate = true;
+            return true;
         }
 
         public int GetIntValue()
@@ -129,5 +179,20 @@
             // Float division by 100, e.g. 35 gives 0.35 and -7 gives -0.07.
             return Value / 100.0f;
         }
+
+        private int ClampToRange(long candidate)
+        {
+            if (candidate < Minimum)
+            {
+                return Minimum;
+            }
+
+            if (candidate > Maximum)
+            {
+                return Maximum;
+            }
+
+            return (int)candidate;
+        }
     }
 }
